The four room views of area 09 (09-00, 09-01, 09-09 and 09-10) each carry their own full copy of the same click table: Left to "07", Right to "10", Candy to "12", CoffeePot to "16", and six cabinet cases. The comments already warn that any change has to be repeated in all four places. That is easy to get wrong and has no safeguard. The room views should share a single definition of this behaviour, with 09-10 still ignoring Candy and CoffeePot. What players see must stay exactly as it is today.

Today every room view in area 09 is its own subclass of TScreen_Base, and each one overrides OnClick_Item with a switch. In 09-00, 09-01 and 09-09 these switches are the same case for case. Left_Button opens "07", Right_Button opens "10", Candy opens "12", CoffeePot opens "16", and Cabinet_0 to Cabinet_5 call TScreens.Instance.Open_Cabinet with the matching number. 09-10 repeats the turning and cabinet cases and leaves out Candy and CoffeePot. The file's own comments point at the weakness: 09-01 says an edit to one room view needs the same edit in the others, and 09-00 says a new cabinet needs its own case in four places.

The cause is plain duplication. The screens are one room seen in different states, but nothing in the type structure says so. Someone who renumbers a neighbouring area or adds a seventh cabinet has to find and edit four switches. Missing one would leave a room view that behaves differently from its siblings, and nothing would flag it.

My plan is an abstract intermediate class, TScreen_09_Room, that derives from TScreen_Base. It holds the one shared OnClick_Item. 09-00, 09-01, 09-09 and 09-10 derive from it instead of from TScreen_Base directly. The only real difference between the views is whether Candy and CoffeePot respond, so the base class exposes a protected virtual property, Has_Table_Items, that returns true. 09-10 overrides it to return false. The Candy and CoffeePot cases in the shared switch open "12" and "16" only when that property is true.

I prefer this over the other shape the code suggests, which is a static helper that each class calls from its own switch. That shape would still need four OnClick_Item overrides and four places to forward the name. 09-10 would also need its own variant or a parameter passed at every call site. A virtual property puts the difference where it belongs, in the one class that differs, and the other three views declare nothing about clicks at all. OnClick_Item is already a protected override chain, probably virtual or abstract in TScreen_Base, so an intermediate override fits the existing pattern.

I also considered a serialized bool field that a designer toggles in the Inspector. It would move the 09-10 difference into scene data. That data would have to be set on the existing screen objects, and it is a change to stored data this task has no business touching. A property that the code overrides keeps the behaviour fully in code, as it is now.

The cabinet cases stay explicit, Cabinet_0 to Cabinet_5. It is tempting to parse the number out of the name, since the comment says each name maps to the number in its suffix. But parsing would change behaviour: a stray object named Cabinet_6 or Cabinet_10 would suddenly call Open_Cabinet with a number nobody handles. Today such a name falls out of the switch. The explicit list keeps that, and it is now the only list, so the comment about adding a new cabinet changes to say it only needs a case in the shared class.

The concrete classes keep their private empty Start and their Update override that calls base.Update. These are probably Unity message methods, since TScreen_Base most likely derives from MonoBehaviour. Unity's lookup of Start on the concrete type should not change just because the class hierarchy grows. Leaving these methods where they are avoids any question about which Start Unity finds. base.Update in each concrete class still resolves to TScreen_Base.Update, because the new intermediate class does not override Update.

Class names stay exactly as they are. Scene objects probably reference TScreen_09_00 and the others, and changing only their base class does not break that. The new intermediate class is abstract and adds no serialized fields, only a property, so existing components keep their serialized state. The abstract class cannot be attached by mistake either.

The close-ups, 09-02 to 09-08 and 09-11, are out of scope. Their tables are two cases each, and two of them add pickups. They are not part of the room-view duplication the comments complain about, and their comments stay true.

Some examples. A click named "Cabinet_3" on 09-09 today hits that class's own case and calls Open_Cabinet(3). Afterwards 09-09 has no OnClick_Item of its own, so the inherited one handles it and calls Open_Cabinet(3), the same result. A click named "CoffeePot" on 09-10 today matches nothing in its switch and does nothing. Afterwards it matches the CoffeePot case in the shared switch, but Has_Table_Items returns false there, so nothing opens and the switch breaks out. That is again no action. "CoffeePot" on 09-01 opens "16" before and after, because the default property value is true.

Edge cases are names the table does not list, such as "Down_Button" on a room view or an empty name. They fall out of the shared switch without action, as they fell out of each copy before. The comment about unlisted names moves to the shared class along with the switch. The guard on Candy and CoffeePot is evaluated on every click with those names, which costs nothing that matters.

Besides the new class and the changed base of the four room views, the file header has to change. It currently says that 09-00, 09-01 and 09-09 have identical tables. Now all four views share one table through the intermediate class, and 09-10 differs only by leaving out Candy and CoffeePot. The old comments inside the four switches go away with the switches. The reason 09-10 ignores the table items moves next to its property override.

A test should click every listed name on each of the four room views and check the call that results. That is Open with "07", "10", "12", "16", or Open_Cabinet with 0 to 5. On 09-10 it should check that Candy and CoffeePot produce no call. An unlisted name such as "Cabinet_6" should produce no call on any view, to pin down that the cabinet list stays closed.

@@ -1,22 +1,20 @@
 /*
- * Screens of area 09. The room views 09-00, 09-01 and 09-09 share identical click tables: turn
- * left to "07" and right to "10", open "12" on Candy and "16" on CoffeePot, and pass cabinet
- * numbers 0 to 5 to TScreens.Instance.Open_Cabinet. 09-10 is the same view without Candy and
- * CoffeePot. The remaining screens are close-ups that return to "09" and also open "12" on Candy;
- * two of them add a pickup call. No screen keeps state of its own.
+ * Screens of area 09. The room views 09-00, 09-01, 09-09 and 09-10 share one click table in
+ * TScreen_09_Room: turn left to "07" and right to "10", open "12" on Candy and "16" on
+ * CoffeePot, and pass cabinet numbers 0 to 5 to TScreens.Instance.Open_Cabinet. 09-10 is the
+ * same view without Candy and CoffeePot. The remaining screens are close-ups that return to "09"
+ * and also open "12" on Candy; two of them add a pickup call. No screen keeps state of its own.
  */
 using UnityEngine;
 
-public class TScreen_09_00 : TScreen_Base
-{
-    private void Start( )
-    {
-
-    }
-
-    protected override void Update( )
-    {
-        base.Update( );
+// Shared click table of the area 09 room views, so turning, the table items and the cabinets are
+// declared once for 09-00, 09-01, 09-09 and 09-10.
+public abstract class TScreen_09_Room : TScreen_Base
+{
+    // Whether Candy and CoffeePot stand in this view. Only 09-10 leaves them out.
+    protected virtual bool Has_Table_Items
+    {
+        get { return true; }
     }
 
     protected override void OnClick_Item( string _name )
@@ -27,11 +25,13 @@
         // sends Left back to "09".
         case "Left_Button"	: TScreens.Instance.Open( "07"	);		break;
         case "Right_Button"	: TScreens.Instance.Open( "10"	);		break;
-        case "Candy"		: TScreens.Instance.Open( "12"	);		break;
-        case "CoffeePot"	: TScreens.Instance.Open( "16"	);		break;
+        
+        // Candy and CoffeePot do nothing in a view that does not show them.
+        case "Candy"		: if( Has_Table_Items ){ TScreens.Instance.Open( "12"	); }	break;
+        case "CoffeePot"	: if( Has_Table_Items ){ TScreens.Instance.Open( "16"	); }	break;
         
         // Each cabinet name maps to the number in its suffix, so Cabinet_3 calls Open_Cabinet(3).
-        // A new cabinet needs its own case here and in 09-01, 09-09 and 09-10.
+        // A new cabinet needs its own case only here; every room view inherits it.
         case "Cabinet_0"	: TScreens.Instance.Open_Cabinet( 0 ); break;
         case "Cabinet_1"	: TScreens.Instance.Open_Cabinet( 1 ); break;
         case "Cabinet_2"	: TScreens.Instance.Open_Cabinet( 2 ); break;
@@ -42,35 +42,29 @@
     }
 }
 
-public class TScreen_09_01 : TScreen_Base
-{
-    private void Start( )
-    {
-
-    }
-
-    protected override void Update( )
-    {
-        base.Update( );
-    }
-
-    protected override void OnClick_Item( string _name )
-    {
-        switch( _name ){
-        // This is the same table as 09-00, so an edit to one room view needs the same edit in the
-        // others.
-        case "Left_Button"	: TScreens.Instance.Open( "07"	);		break;
-        case "Right_Button"	: TScreens.Instance.Open( "10"	);		break;
-        case "Candy"		: TScreens.Instance.Open( "12"	);		break;
-        case "CoffeePot"	: TScreens.Instance.Open( "16"	);		break;
-        
-        case "Cabinet_0"	: TScreens.Instance.Open_Cabinet( 0 ); break;
-        case "Cabinet_1"	: TScreens.Instance.Open_Cabinet( 1 ); break;
-        case "Cabinet_2"	: TScreens.Instance.Open_Cabinet( 2 ); break;
-        case "Cabinet_3"	: TScreens.Instance.Open_Cabinet( 3 ); break;
-        case "Cabinet_4"	: TScreens.Instance.Open_Cabinet( 4 ); break;
-        case "Cabinet_5"	: TScreens.Instance.Open_Cabinet( 5 ); break;
-        }
+public class TScreen_09_00 : TScreen_09_Room
+{
+    private void Start( )
+    {
+
+    }
+
+    protected override void Update( )
+    {
+        base.Update( );
+    }
+}
+
+public class TScreen_09_01 : TScreen_09_Room
+{
+    private void Start( )
+    {
+
+    }
+
+    protected override void Update( )
+    {
+        base.Update( );
     }
 }
 
@@ -227,65 +221,36 @@
     }
 }
 
-public class TScreen_09_09 : TScreen_Base
-{
-    private void Start( )
-    {
-
-    }
-
-    protected override void Update( )
-    {
-        base.Update( );
-    }
-
-    protected override void OnClick_Item( string _name )
-    {
-        switch( _name ){
-        // This is identical to 09-00, so the cabinets and neighbours react the same whichever of
-        // these room views is shown.
-        case "Left_Button"	: TScreens.Instance.Open( "07"	);		break;
-        case "Right_Button"	: TScreens.Instance.Open( "10"	);		break;
-        case "Candy"		: TScreens.Instance.Open( "12"	);		break;
-        case "CoffeePot"	: TScreens.Instance.Open( "16"	);		break;
-        
-        case "Cabinet_0"	: TScreens.Instance.Open_Cabinet( 0 ); break;
-        case "Cabinet_1"	: TScreens.Instance.Open_Cabinet( 1 ); break;
-        case "Cabinet_2"	: TScreens.Instance.Open_Cabinet( 2 ); break;
-        case "Cabinet_3"	: TScreens.Instance.Open_Cabinet( 3 ); break;
-        case "Cabinet_4"	: TScreens.Instance.Open_Cabinet( 4 ); break;
-        case "Cabinet_5"	: TScreens.Instance.Open_Cabinet( 5 ); break;
-        }
-    }
-}
-
-public class TScreen_09_10 : TScreen_Base
-{
-    private void Start( )
-    {
-
-    }
-
-    protected override void Update( )
-    {
-        base.Update( );
-    }
-
-    protected override void OnClick_Item( string _name )
-    {
-        switch( _name ){
-        // This view handles neither Candy nor CoffeePot, so clicks on those names do nothing here.
-        // Only turning and the six cabinets respond.
-        case "Left_Button"	:	TScreens.Instance.Open( "07"	); break;
-        case "Right_Button"	:	TScreens.Instance.Open( "10"	); break;
-        
-        case "Cabinet_0"	: TScreens.Instance.Open_Cabinet( 0 ); break;
-        case "Cabinet_1"	: TScreens.Instance.Open_Cabinet( 1 ); break;
-        case "Cabinet_2"	: TScreens.Instance.Open_Cabinet( 2 ); break;
-        case "Cabinet_3"	: TScreens.Instance.Open_Cabinet( 3 ); break;
-        case "Cabinet_4"	: TScreens.Instance.Open_Cabinet( 4 ); break;
-        case "Cabinet_5"	: TScreens.Instance.Open_Cabinet( 5 ); break;
-        }
+public class TScreen_09_09 : TScreen_09_Room
+{
+    private void Start( )
+    {
+
+    }
+
+    protected override void Update( )
+    {
+        base.Update( );
+    }
+}
+
+public class TScreen_09_10 : TScreen_09_Room
+{
+    private void Start( )
+    {
+
+    }
+
+    protected override void Update( )
+    {
+        base.Update( );
+    }
+
+    // This view shows neither Candy nor CoffeePot, so clicks on those names do nothing here.
+    // Only turning and the six cabinets respond.
+    protected override bool Has_Table_Items
+    {
+        get { return false; }
     }
 }
 
